The schema contract is one flat list that mixes two different jobs. A few members talk to the server: loading the structure, reading a table, listing databases, and listing or loading class-generation objects. The many sql members only build statement text and never execute it. Code that only needs statement text, such as building column changes or a function select, still has to depend on the whole server-reading contract. I want the text-producing members to form a contract of their own. The full schema contract should still include everything, so existing implementations and callers keep working unchanged.

Today IDBSchema declares every member in one block. LoadStructureInfo, GetTable, GetDatabases and IncludeNullInNulableColumns come first. The long run of sql members follows: column, table, view, index, trigger, procedure and function statements. GetClassGenObjectList and LoadClassGenObjectDetails close the block. The header comment already draws the line between the two jobs. It says the sql members return statement text "instead of executing it", while the other members read from the server. The type itself does not draw that line, so anything that wants only text generation has to name the whole interface.

The split that follows the code is two contracts. IDBSchema keeps the members that read from the server or load details: the structure loader, GetTable, GetDatabases, the nullability property and the two class-generation members. A new IDBScriptBuilder holds every sql member exactly as declared today, in the same order and with the same signatures. IDBSchema inherits it. That keeps one name for "a full schema handler" and gives a narrower name for "something that produces statement text".

I considered splitting further, with one contract per object kind for views, triggers, procedures and functions. Those groups do share a shape of definition, drop, alter, rename and create template. Their member names differ, though, so a generic per-kind interface could not unify them without renaming members that implementers and callers rely on. Several tiny interfaces would also scatter a contract that is easier to read as one script section. Two contracts are enough to express the real distinction.

Compatibility rests on how C# treats interface inheritance. DBBaseSchema declares itself as implementing IDBSchema. Because IDBSchema now derives from IDBScriptBuilder, DBBaseSchema implements both. Its public virtual members such as sqlIndexDrop or sqlFunctionAlter map implicitly onto the inherited declarations. Callers that hold an IDBSchema and call iDBSchema.sqlFunctionSelect, IDBS.sqlColumnRename, IDBS.sqlColumnAdd or IDBS.sqlColumnModify still resolve those calls through the base interface. IDBS.LoadClassGenObjectDetails(ref CO) stays declared on IDBSchema with the same ref parameter and doc comment.

One edge case needs checking. A concrete schema class might implement a sql member explicitly, written as IDBSchema.sqlSomething. That would stop compiling, because an explicit implementation must name the interface that declares the member. The implementers I know of use public abstract and public virtual members, so this is probably not an issue. Reflection is a similar case. typeof(IDBSchema).GetMethod("sqlColumnAdd") returns null once the member lives on the base interface. Nothing suggests the program looks members up that way, but it is worth a search.

Take a concrete call. Under the present lines, IDBS.sqlColumnDrop("Orders", "Note") binds to IDBSchema.sqlColumnDrop and runs DBBaseSchema's virtual implementation, or an override. Under the new lines it binds to IDBScriptBuilder.sqlColumnDrop, reached through IDBSchema. It runs the same implementation and returns the same text. Likewise, sqlTableRename("A", "B") still returns a List<string>, and its comment about needing more than one statement moves with it unchanged. New code can take an IDBScriptBuilder parameter and accept any existing schema handler without a cast.

Besides the declarations, the header comment has to change. It currently speaks of one contract. After the split it should say that IDBSchema reads from the server, that it inherits IDBScriptBuilder, and that the builder's members return statement text rather than executing it. The summary on IDBSchema, that all schema objects must implement this interface, stays true and needs no change. The new interface gets its own short summary saying its text is returned, never executed.

A test should pin down two things. First, typeof(IDBScriptBuilder).IsAssignableFrom(typeof(IDBSchema)) is true. Second, a DBBaseSchema-derived instance can be assigned to both interface types. A second check should call one sql member through each interface variable on the same instance, for example sqlIndexCreateTemplate, and compare the strings, which should be identical. Beyond that, the build succeeding for the table builder, navigator and class builder code is the real guard, since they compile against IDBSchema.

@@ -1,10 +1,10 @@
 /*
- * Contract each server-specific schema handler fulfils so callers treat servers alike.
- * LoadStructureInfo fills a given DBStructure in place, GetTable and GetDatabases read objects
- * from the server, and the sql members return statement text for defining, altering, renaming,
- * dropping, running or templating tables, views, indexes, triggers, procedures and functions
- * instead of executing it. The class-generation members list objects and then load details for one
- * chosen object.
+ * Contracts each server-specific schema handler fulfils so callers treat servers alike.
+ * IDBSchema reads from the server: LoadStructureInfo fills a given DBStructure in place, GetTable
+ * and GetDatabases read objects, and the class-generation members list objects and then load
+ * details for one chosen object. It inherits IDBScriptBuilder, whose sql members return statement
+ * text for defining, altering, renaming, dropping, running or templating tables, views, indexes,
+ * triggers, procedures and functions instead of executing it.
  */
 using System.Collections.Generic;
 
@@ -13,13 +13,26 @@
     /// <summary>
     /// All database schema objects must implement this interface.
     /// </summary>
-    public interface IDBSchema
+    public interface IDBSchema : IDBScriptBuilder
     {
         bool LoadStructureInfo(DBStructure structure);
         DBTable GetTable(string schema, string tablename);
         List<string> GetDatabases();
         bool IncludeNullInNulableColumns { get; }
 
+        List<ClassGenObject> GetClassGenObjectList();
+        /// <summary>
+        /// Taken by ref, so an implementation may replace the object, not only fill it.
+        /// </summary>
+        void LoadClassGenObjectDetails(ref ClassGenObject CO);
+
+    }//end interface
+
+    /// <summary>
+    /// Statement text for database schema objects. The text is returned, never executed.
+    /// </summary>
+    public interface IDBScriptBuilder
+    {
         List<string> sqlColumnAdd(string table, DBColumn[] columns);
         string sqlColumnDrop(string table, string column);
         List<string> sqlColumnModify(string table, DBColumn[] columns);
@@ -63,11 +76,5 @@
         string sqlFunctionSelect(string schema, string function, List<DBParameter> paramList);
         string sqlFunctionCreateTemplate();
 
-        List<ClassGenObject> GetClassGenObjectList();
-        /// <summary>
-        /// Taken by ref, so an implementation may replace the object, not only fill it.
-        /// </summary>
-        void LoadClassGenObjectDetails(ref ClassGenObject CO);
-
     }//end interface
 }
